The SMU traits state the same facts several times. The 100 V, 0.1 A, 2 W envelope is written out separately for five SMU kinds, the power limit has one formula for voltage and a copy for current, and the starting decade of the typical values is given once for sources and again for compliances. The loop behind those values also checks the upper limit in two places. A correction to any of these can easily miss a copy. Each fact should have one home, with every limit, list and order callers get today unchanged.

The weakness here is repetition of facts, not a wrong result. `HrSmu`, `AsHrSmu`, `MpSmu`, `PfSmu` and `VirtualSmu` each pass the literals 100, 0.1 and 2 to `SmuTraits`. Nothing tells a reader that this is one envelope shared by five kinds, and a typo in one of the five would look like a deliberate difference.

The traits repeat themselves in the same way. `GetMaxVsFor` and `GetMaxIsFor` are one rule with the axes swapped: at zero on the other axis the answer is the plain maximum, otherwise it is the smaller of that maximum and the power divided by the magnitude. The typical lists carry the pairs 0 with `maxVoltage` and -9 with `maxCurrent` twice each, once with a true flag for sources and once with a false flag for compliances.

For the envelope I want a named factory on `SmuTraits` that takes the qualifier and the converters and fills in the three numbers. A shorter constructor overload would also work, but a call with no numbers in it would hide where the envelope comes from, whereas a name says it. A shared base class for the five kinds would touch the type hierarchy just to carry three literals, which is too much. The factory can be internal, since only the unit classes beside it need it.

The converters stay an argument and do not move into the factory. Four of the five kinds pass `HrAdc` and `HsAdc`, but `VirtualSmu` passes none, and that has to remain so. With a `params` array, calling the factory with only a qualifier hands on an empty array, which is what the constructor receives from `VirtualSmu` now.

For the power rule, one private method takes the axis maximum and the value on the other axis. On the shared envelope, `GetMaxIsFor(40)` computes 2 / 40 = 0.05 and returns it because it is below 0.1, and `GetMaxVsFor(-0.1)` gives 2 / 0.1 = 20. Both come out the same through the shared method. I keep the explicit zero test even though dividing a positive power by zero would yield infinity and `Math.Min` would then pick the maximum; the test says what is meant and does not lean on floating-point corner cases. The bias code asks for the limit at 0 to get the largest source, so that branch is in regular use.

For the typical lists, a source list is exactly the compliance list with 0 in front. Saying it that way removes the flag argument and leaves each starting decade in one place. The comment above those methods currently describes the source case first, so I reword it to put the common series first and the extra 0 second. Each call still builds a fresh array, so a caller that alters its copy affects nobody else.

The loop in `Typical` is harder to follow than its job requires. The outer `for` tests `value < max`, the inner `foreach` breaks on `value >= max`, and `value` starts at an artificial 0 only to get the first pass going. If the values are numbered instead, the position gives both the step, by remainder, and the decade, by division, so a single loop with a single test is enough. The maximum is still appended after it.

The arithmetic itself must not change. Negative decades divide by a positive power of ten and do not multiply by a negative one, and I carry that expression over as it is, because multiplying could give a neighbouring double for some values. For a maximum of 100 from decade 0, the present loop adds 1, 2, 5, 10, 20 and 50, meets 100, breaks, and then appends 100. The new loop adds the same six, finds that the value at position 6 is 1 times 10 squared, which is not below 100, stops, and appends 100. The source list is those seven values after a 0.

The current axis is the more delicate one, since its last value has to meet the maximum exactly. From decade -9 to a maximum of 0.1 there are eight full decades, 24 values ending at 0.05. Position 24 is 1 / 10, which equals 0.1 and so ends the loop, and 0.1 appears once, as it does now. A maximum that does not lie above the first step yields just that maximum under both forms.

Tests should pin the full voltage and current lists for a unit on the shared envelope, for sources and for compliances, with exact doubles and with the maximum present only once. They should also check both limits at zero, at a negative value and at a point where power is the tighter bound, and confirm that a `VirtualSmu` has the same limits as an `MpSmu` but no converters. `GetTypicalVCompliances` probably feeds a list of choices for standby channels, so its order matters as much as its contents.

@@ -58,6 +58,12 @@
             this.maxPower = maxPower;
         }
 
+        /// <summary>
+        /// The traits of a kind with the envelope most SMUs share: 100 V, 0.1 A and 2 W.
+        /// </summary>
+        internal static SmuTraits WithStandardEnvelope(SmuQualifier qualifier, params AdcType[] adcTypes) =>
+            new SmuTraits(qualifier, 100, 0.1, 2, adcTypes);
+
         public SmuQualifier Qualifier => qualifier;
 
         public AdcTypeSet GetAdcTypes() => adcTypes;
@@ -65,32 +71,46 @@
         /// <summary>
         /// The largest voltage the unit forces or allows while the current is i.
         /// </summary>
-        public double GetMaxVsFor(double i) => i == 0 ? maxVoltage : Math.Min(maxVoltage, maxPower / Math.Abs(i));
+        public double GetMaxVsFor(double i) => LimitByPower(maxVoltage, i);
 
         /// <summary>
         /// The largest current the unit forces or allows while the voltage is v.
         /// </summary>
-        public double GetMaxIsFor(double v) => v == 0 ? maxCurrent : Math.Min(maxCurrent, maxPower / Math.Abs(v));
+        public double GetMaxIsFor(double v) => LimitByPower(maxCurrent, v);
 
-        // The typical values offered for choice: 0 for a source, then 1, 2 and 5 of each decade
-        // up to the largest value.
-        public IQualifiedDouble[] GetTypicalVSources() => Typical(true, 0, maxVoltage);
-        public IQualifiedDouble[] GetTypicalISources() => Typical(true, -9, maxCurrent);
-        public IQualifiedDouble[] GetTypicalVCompliances() => Typical(false, 0, maxVoltage);
-        public IQualifiedDouble[] GetTypicalICompliances() => Typical(false, -9, maxCurrent);
+        // The largest value of one axis, voltage or current, while the other axis is at other.
+        private double LimitByPower(double max, double other) => other == 0 ? max : Math.Min(max, maxPower / Math.Abs(other));
 
-        private static IQualifiedDouble[] Typical(bool zero, int decade, double max)
+        // The typical values offered for choice: 1, 2 and 5 of each decade up to the largest
+        // value; for a source, 0 comes before them.
+        public IQualifiedDouble[] GetTypicalVSources() => WithZero(GetTypicalVCompliances());
+        public IQualifiedDouble[] GetTypicalISources() => WithZero(GetTypicalICompliances());
+        public IQualifiedDouble[] GetTypicalVCompliances() => Typical(0, maxVoltage);
+        public IQualifiedDouble[] GetTypicalICompliances() => Typical(-9, maxCurrent);
+
+        private static IQualifiedDouble[] WithZero(IQualifiedDouble[] compliances)
+        {
+            List<IQualifiedDouble> values = new List<IQualifiedDouble> { new QualifiedDouble(0) };
+            values.AddRange(compliances);
+            return values.ToArray();
+        }
+
+        private static readonly double[] typicalSteps = { 1, 2, 5 };
+
+        // The value at a position of the endless series that starts with the first decade.
+        private static double TypicalAt(int firstDecade, int index)
+        {
+            double step = typicalSteps[index % typicalSteps.Length];
+            int decade = firstDecade + index / typicalSteps.Length;
+            return decade < 0 ? step / Math.Pow(10, -decade) : step * Math.Pow(10, decade);
+        }
+
+        private static IQualifiedDouble[] Typical(int firstDecade, double max)
         {
             List<IQualifiedDouble> values = new List<IQualifiedDouble>();
-            if (zero) { values.Add(new QualifiedDouble(0)); }
-            for (double value = 0; value < max; decade++)
+            for (int index = 0; TypicalAt(firstDecade, index) < max; index++)
             {
-                foreach (double step in new double[] { 1, 2, 5 })
-                {
-                    value = decade < 0 ? step / Math.Pow(10, -decade) : step * Math.Pow(10, decade);
-                    if (value >= max) { break; }
-                    values.Add(new QualifiedDouble(value));
-                }
+                values.Add(new QualifiedDouble(TypicalAt(firstDecade, index)));
             }
             values.Add(new QualifiedDouble(max));
             return values.ToArray();
@@ -100,7 +120,7 @@
     public class HrSmu : Smu, IHrSmu
     {
         public HrSmu(Channel channel, ModuleSlot slot, string model, string revision)
-            : base(channel, slot, model, revision, new SmuTraits(new HrSmuQualifier(), 100, 0.1, 2, AdcType.HrAdc, AdcType.HsAdc)) { }
+            : base(channel, slot, model, revision, SmuTraits.WithStandardEnvelope(new HrSmuQualifier(), AdcType.HrAdc, AdcType.HsAdc)) { }
     }
 
     /// <summary>
@@ -109,13 +129,13 @@
     public class AsHrSmu : Smu, IAsHrSmu
     {
         public AsHrSmu(Channel channel, ModuleSlot slot, string model, string revision)
-            : base(channel, slot, model, revision, new SmuTraits(new AsHrSmuQualifier(), 100, 0.1, 2, AdcType.HrAdc, AdcType.HsAdc)) { }
+            : base(channel, slot, model, revision, SmuTraits.WithStandardEnvelope(new AsHrSmuQualifier(), AdcType.HrAdc, AdcType.HsAdc)) { }
     }
 
     public class MpSmu : Smu, IMpSmu
     {
         public MpSmu(Channel channel, ModuleSlot slot, string model, string revision)
-            : base(channel, slot, model, revision, new SmuTraits(new MpSmuQualifier(), 100, 0.1, 2, AdcType.HrAdc, AdcType.HsAdc)) { }
+            : base(channel, slot, model, revision, SmuTraits.WithStandardEnvelope(new MpSmuQualifier(), AdcType.HrAdc, AdcType.HsAdc)) { }
     }
 
     public class HpSmu : Smu, IHpSmu
@@ -152,7 +172,7 @@
     public class PfSmu : Smu
     {
         public PfSmu(Channel channel, ModuleSlot slot, string model, string revision)
-            : base(channel, slot, model, revision, new SmuTraits(new PfSmuQualifier(), 100, 0.1, 2, AdcType.HrAdc, AdcType.HsAdc)) { }
+            : base(channel, slot, model, revision, SmuTraits.WithStandardEnvelope(new PfSmuQualifier(), AdcType.HrAdc, AdcType.HsAdc)) { }
     }
 
     /// <summary>
@@ -172,6 +192,6 @@
     public class VirtualSmu : Smu
     {
         public VirtualSmu()
-            : base(Channel.Null, null, "", "", new SmuTraits(new VirtualSmuQualifier(), 100, 0.1, 2)) { }
+            : base(Channel.Null, null, "", "", SmuTraits.WithStandardEnvelope(new VirtualSmuQualifier())) { }
     }
 }
